The product lookup by barcode or reference is hard to read and risky to adjust. The promotional discount is one dense nested expression that tests each promotion date for emptiness twice and builds the same 1900-01-01 date twice. The rule for rows without a grade is written out in two places, and the blank-safe trimming of catalogue texts is repeated field by field. Please simplify this so that each rule is stated once and the discount reads as a plain sequence of cases. Every returned value must stay exactly as it is today, including discounts, stock and product order.

The lookup turns stored procedure rows into products, and most of that mapping is plain assignment. The awkward part is DescontoTabPreco, where one expression decides whether a promotion is running, chooses between two ways of computing the discount, and falls back to zero. The outer condition is compared with false, so a reader has to invert a long boolean before reaching either amount.

The window test itself carries redundant terms. For the start date it asks whether the value is empty or not later than today, then asks again whether it is empty or equal to 1900-01-01. The end date follows the same shape with the comparison turned round. Since these parts are all joined by "or", the second emptiness test can never change the answer. Each bound really has three ways to pass: empty, the 1900-01-01 date, or a date on the right side of today.

I want that window question to have its own name and return a boolean, with one statement per bound. I give the 1900-01-01 date a name as well, because a bare date literal written twice says nothing about why it is special. For the start bound the comparison with today would already accept 1900-01-01 on any realistic clock, but I keep the explicit check so that both bounds read alike and the rule does not rely on that observation.

The discount then becomes a short series of returns. Outside the window it is 0. Inside it, when both PRECO and PRECO_LIQUIDO are positive, it is their difference rounded to two decimals. Otherwise a positive PROMOCAO_DESCONTO is applied as a percentage of PRECO, and failing that the result is 0. The divisor of 100 moves next to the only calculation that uses it, so the mapping no longer declares a local for one field far below.

Some concrete values show that nothing shifts. Take today as 2024-06-15, with both promotion dates at 1900-01-01, PRECO 100 and PRECO_LIQUIDO 85. The present expression finds the window open and yields 15, and the new sequence passes the window check and returns the same 15 from the first price case. If the end date is 2024-06-14 instead, the end bound fails all its alternatives and both forms give 0. An end date of 2024-06-15 at midnight still counts as running in both, because the comparison is inclusive.

The percentage case deserves the same care. With an open window, PRECO 80, no net price and PROMOCAO_DESCONTO 25, both forms compute 80 * 25 / 100, which is 20. That branch is not rounded today, so I leave it unrounded. If PRECO is null while the percentage is positive, the nullable multiplication gives null rather than 0. The discount calculation therefore has to return a nullable decimal, and I do not turn that null into zero, since that would be a visible change hidden inside a cleanup.

I pass the whole procedure row to the discount and window checks instead of separate dates and prices. The alternative is a small function taking one date bound, which would remove slightly more repetition. It would, however, have to commit to a parameter type for values that go through the IsNullOrEmpty extension, and it would need a direction flag or a second function for the opposite comparison. Reading the same properties from the same row type keeps every comparison and cast resolving as it does now.

The grade rule is the second repetition. The filter on a non-blank GRADE appears once when the product codes are collected and again when the rows are joined to the catalogue. These two must agree, otherwise the catalogue query would be narrowed by a different set of rows from the one being mapped. I filter once into an array and use that for both steps. The array keeps the order of the procedure rows, so the join sees the same sequence, and a missing procedure result still fails at the same filtering call as before.

The third repetition is the null-to-empty-then-trim idiom. It stands on eight catalogue texts and also on the size label read from the grid. A single small function covers all nine. A GRUPO_PRODUTO of "  CAMISAS " gives "CAMISAS" both ways, and a null gives an empty string both ways. I deliberately leave COR_PRODUTO and the colour description alone: they are trimmed without a null fallback today, and giving them one would alter how a null value behaves.

While I am there, StkSaldoQtde has a conditional that returns ESTOQUE when it is not null and null otherwise. That is just ESTOQUE, so a direct assignment says the same thing. A null stock stays null and a stock of 0 stays 0, which matters because the two mean different things to anyone reading the balance. The explanation of the discount also has to leave the comment above the mapping and sit with the calculation, while the remarks about the size label and LxHash stay where they are. The hash expression itself is not touched.

I considered flattening the mapping further, for example by moving the whole object construction into its own method. The catalogue side of the join is an anonymous type, so that would require a new named type merely to carry it across, which costs more than it clarifies. Everything I introduce is private and static, so the code that returns this lookup's result for a barcode and a product code needs no adjustment.

A test should go through the lookup and pin the discount for a running promotion with a net price, a running one with only a percentage, an expired one, one that has not started, and one ending today. It should cover empty dates and 1900-01-01 separately for each bound, plus the null price with a percentage. Beyond the discount, I would check that a row with a blank GRADE is left out, that row order is preserved, and that null and padded catalogue texts come back as empty and trimmed strings.

@@ -41,9 +41,12 @@
             if (!String.IsNullOrWhiteSpace(CodigoBarras)) q_k = context.LX_LJ_INFO_PRODUTO(CodigoBarras, CodigoTabelaPreco, Filial, 0).ToArray();
             if (!String.IsNullOrWhiteSpace(Referencia)) q_k = context.LX_LJ_DETALHE_PRODUTO(Referencia, CodigoTabelaPreco, Filial, 0).ToArray();
 
+            // Only procedure rows with a grade take part in the catalogue query and the mapping.
+            var linhasComGrade = q_k.Where(at => !String.IsNullOrWhiteSpace(at.GRADE)).ToArray();
+
             // Distinct product codes from procedure rows with a grade; these restrict the
             // catalogue query to the products that came back.
-            var idsProduto = q_k.Where(at => !String.IsNullOrWhiteSpace(at.GRADE)).Select(at => at.PRODUTO).Distinct();
+            var idsProduto = linhasComGrade.Select(at => at.PRODUTO).Distinct();
 
 
 
@@ -72,15 +75,10 @@
 
             // A procedure row with no matching active catalogue row yields nothing, so it is
             // absent from the result.
-            var resultado = q_k.Where(entity0 => !String.IsNullOrWhiteSpace(entity0.GRADE)).Join(qd_proj, entity0 => entity0.PRODUTO, entity1 => entity1.PRODUTO, (entity0, entity1) =>
+            var resultado = linhasComGrade.Join(qd_proj, entity0 => entity0.PRODUTO, entity1 => entity1.PRODUTO, (entity0, entity1) =>
             {
-                // Divisor that turns PROMOCAO_DESCONTO from a percentage into a fraction.
-                int fator = 100;
                 // DescVarianteResumido02 reads the size label from the grid column named by the
-                // row's size, e.g. TAMANHO 3 reads property TAMANHO_3. DescontoTabPreco is 0
-                // outside the promotion window, where an empty or 1900-01-01 bound counts as open;
-                // inside it, PRECO 100 and PRECO_LIQUIDO 85 give 15.00, and with no net price,
-                // PRECO 80 and PROMOCAO_DESCONTO 25 give 80*25/100 = 20. LxHash encrypts the
+                // row's size, e.g. TAMANHO 3 reads property TAMANHO_3. LxHash encrypts the
                 // trimmed code and the invariant two-decimal price, e.g. "ABC|199.90", with a null
                 // price written as 0.00.
                 return new ArtigoStkPreco {
@@ -100,7 +98,7 @@
                     DescArtigoVarianteValor05 = "",
                     DescSku = entity0.DESC_PROD_NF,
                     DescVarianteResumido01 = entity0.COR_PRODUTO,
-                    DescVarianteResumido02 = (entity1.tamanho.GetPropertyValue("TAMANHO_" + entity0.TAMANHO.ToString())?.ToString() ?? "").Trim(),
+                    DescVarianteResumido02 = AparaTexto(entity1.tamanho.GetPropertyValue("TAMANHO_" + entity0.TAMANHO.ToString())?.ToString()),
                     DescVarianteResumido03 = "",
                     DescVarianteResumido04 = "",
                     DescVarianteResumido05 = "",
@@ -119,25 +117,21 @@
                     Loja = "",
                     Preco = entity0.PRECO_LIQUIDO,
                     PrecoOriginal = entity0.PRECO,
-                    DescontoTabPreco = ((((entity0.INICIO_PROMOCAO.IsNullOrEmpty() || dtAtual >= entity0.INICIO_PROMOCAO) || (entity0.INICIO_PROMOCAO.IsNullOrEmpty() || entity0.INICIO_PROMOCAO == new DateTime(1900, 1, 1))) && ((entity0.FIM_PROMOCAO.IsNullOrEmpty() || dtAtual <= entity0.FIM_PROMOCAO) || (entity0.FIM_PROMOCAO.IsNullOrEmpty() || entity0.FIM_PROMOCAO == new DateTime(1900, 1, 1)))) == false ?
-                         0 :
-                         (entity0.PRECO > 0 && entity0.PRECO_LIQUIDO > 0 ? Math.Round((decimal)entity0.PRECO - (decimal)entity0.PRECO_LIQUIDO, 2) :
-                            (entity0.PROMOCAO_DESCONTO > 0 ? (decimal?)entity0.PRECO * entity0.PROMOCAO_DESCONTO / fator : 0))),
-
-                    StkSaldoQtde = (entity0.ESTOQUE != null ? entity0.ESTOQUE : null),
+                    DescontoTabPreco = CalculaDescontoTabPreco(entity0, dtAtual),
+                    StkSaldoQtde = entity0.ESTOQUE,
                     Tamanho = entity0.TAMANHO ?? 0,
                     UidDocumento = "",
                     VariaPreco = entity0.VARIA_PRECO_COR ?? false,
                     LxEmbalagem = entity0.MONTAGEM_KIT ?? 0,
                     Peso = entity0.PESO,
-                    GrupoProduto = (entity1.GRUPO_PRODUTO ?? "").Trim(),
-                    SubgrupoProduto = (entity1.SUBGRUPO_PRODUTO ?? "").Trim(),
-                    Colecao = (entity1.COLECAO ?? "").Trim(),
-                    Fabricante = (entity1.FABRICANTE ?? "").Trim(),
-                    Linha = (entity1.LINHA ?? "").Trim(),
-                    Griffe = (entity1.GRIFFE ?? "").Trim(),
-                    CodCategoria = (entity1.COD_CATEGORIA ?? "").Trim(),
-                    CodSubcategoria = (entity1.COD_SUBCATEGORIA ?? "").Trim(),
+                    GrupoProduto = AparaTexto(entity1.GRUPO_PRODUTO),
+                    SubgrupoProduto = AparaTexto(entity1.SUBGRUPO_PRODUTO),
+                    Colecao = AparaTexto(entity1.COLECAO),
+                    Fabricante = AparaTexto(entity1.FABRICANTE),
+                    Linha = AparaTexto(entity1.LINHA),
+                    Griffe = AparaTexto(entity1.GRIFFE),
+                    CodCategoria = AparaTexto(entity1.COD_CATEGORIA),
+                    CodSubcategoria = AparaTexto(entity1.COD_SUBCATEGORIA),
                     LxHash = MobHelper.EncryptExtension.Encrypt(entity0.PRODUTO.Trim() + "|" + entity0.PRECO.GetValueOrDefault().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Trim())
                 };
             }).Distinct().ToList();
@@ -147,6 +141,50 @@
             // Duplicates are removed again after kit lists are attached, using the entity type's
             // equality.
             return resultado.Distinct().AsQueryable();
+        }
+
+        /// <summary>
+        /// Date that stands for a promotion bound that was not filled in.
+        /// </summary>
+        private static readonly DateTime DataPromocaoNaoInformada = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// An empty or 1900-01-01 bound counts as open; filled bounds are inclusive.
+        /// </summary>
+        private static bool PromocaoEstaVigente(Beltaro.POSConector.BM.POS_PRECO_ESTOQUE_PROC linha, DateTime dtAtual)
+        {
+            bool inicioAtendido = linha.INICIO_PROMOCAO.IsNullOrEmpty() || linha.INICIO_PROMOCAO == DataPromocaoNaoInformada || dtAtual >= linha.INICIO_PROMOCAO;
+            bool fimAtendido = linha.FIM_PROMOCAO.IsNullOrEmpty() || linha.FIM_PROMOCAO == DataPromocaoNaoInformada || dtAtual <= linha.FIM_PROMOCAO;
+            return inicioAtendido && fimAtendido;
+        }
+
+        /// <summary>
+        /// The discount is 0 outside the promotion window. Inside it, PRECO 100 and PRECO_LIQUIDO
+        /// 85 give 15.00, and with no net price, PRECO 80 and PROMOCAO_DESCONTO 25 give
+        /// 80*25/100 = 20. A null PRECO with a percentage gives null.
+        /// </summary>
+        private static decimal? CalculaDescontoTabPreco(Beltaro.POSConector.BM.POS_PRECO_ESTOQUE_PROC linha, DateTime dtAtual)
+        {
+            // Divisor that turns PROMOCAO_DESCONTO from a percentage into a fraction.
+            const int fator = 100;
+
+            if (!PromocaoEstaVigente(linha, dtAtual)) return 0;
+
+            if (linha.PRECO > 0 && linha.PRECO_LIQUIDO > 0)
+                return Math.Round((decimal)linha.PRECO - (decimal)linha.PRECO_LIQUIDO, 2);
+
+            if (linha.PROMOCAO_DESCONTO > 0)
+                return (decimal?)linha.PRECO * linha.PROMOCAO_DESCONTO / fator;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Trims a text, with null becoming an empty string.
+        /// </summary>
+        private static string AparaTexto(string valor)
+        {
+            return (valor ?? "").Trim();
         }
 
         /// <summary>
